When a bundle is exported without a path, the save dialog ignores the bundle name the user already gave, so it has to be typed again. Offer a valid file name based on that name. With a blank name, the dialog should open as it does today.

WriteBundle receives both a name and a path. When pfad is null it goes straight to ofdBundle.ShowDialog() and, on OK, takes pfad from ofdBundle.FileName. The name is in hand at that moment but never reaches the dialog, so the file box shows whatever ofdBundle already holds. The user has to invent or retype a file name, and a slip leaves a file whose name no longer matches its bundle.

The natural place to fix this is just before the dialog opens, because the FileName property that is read afterwards can also be filled beforehand. Passing the name through untouched is not enough: a bundle name is free text and may hold characters the file system refuses, and a file dialog can fail on such a preset. So I replace each character from Path.GetInvalidFileNameChars() with an underscore. I also put the .qclib ending on the suggestion myself instead of leaving it to the dialog, since a name with a dot in it could otherwise be taken as having an extension already.

Take the name "Haus 2.1" with a null path. Today nothing derived from it appears in the dialog; afterwards the box offers "Haus 2.1.qclib". On Windows, "Licht: EG/OG" becomes "Licht_ EG_OG.qclib". A name that already ends in .qclib, in any casing, does not get the ending twice. A null or blank name yields an empty suggestion, and then FileName is left alone, so the dialog opens as it does now.

There is one visible side effect. ofdBundle outlives the call, so on a second export it probably still offers the last chosen file; with a non-blank name, the name-based suggestion now takes its place. The user can still overwrite it, and a caller that passes a path never reaches this branch. Tests should pin down the derived name for plain, dotted, already suffixed, blank and invalid-character input; the dialog itself needs a check by hand.

@@ -439,6 +439,10 @@
 		public void WriteBundle(string name, string pfad)
 		{
 			if (pfad == null) {
+				string suggestion = suggestFileName(name);
+				if (suggestion.Length > 0) {
+					ofdBundle.FileName = suggestion;
+				}
 				DialogResult dg = ofdBundle.ShowDialog();
 				if (dg == DialogResult.OK) {	
 					pfad = ofdBundle.FileName;
@@ -480,6 +484,22 @@
 				bundleZip.RemoveBib();
 			}
 		}
+
+		// macht aus dem Namen der Bibliothek einen gültigen Dateinamen für den Speicherdialog
+		private string suggestFileName(string name)
+		{
+			string result = (name ?? string.Empty).Trim();
+			if (result.Length == 0) {
+				return string.Empty;
+			}
+			foreach (char c in Path.GetInvalidFileNameChars()) {
+				result = result.Replace(c, '_');
+			}
+			if (!result.EndsWith(".qclib", StringComparison.OrdinalIgnoreCase)) {
+				result += ".qclib";
+			}
+			return result;
+		}
 	}
 		
 	class BibZip
